Importing a device can link its mappings to the wrong things. Parameters are matched on long name alone, so when two parameter groups hold a parameter with the same name, one mapping can end up pointing into a different group from the one it records. DTCs are matched on description alone, so a DTC the configuration already has is added again if its description was changed. An imported device should keep each mapping's parameters within one parameter group, leaving a parameter that group lacks unlinked, and should reuse a DTC already present. Otherwise the device silently reads wrong data.

The trouble sits in the part of ImportItem that ties an imported device to the receiving configuration. For every parameter mapping it searches all of ParametersValues for the first entry whose LongName equals the stored MappedParameter, then writes that entry's group guid into the surrounding group mapping and the entry's own guid into the parameter mapping. Nothing in that search considers which group the mapping belongs to.

That would be harmless if long names were unique across the configuration, but the code gives no reason to think so, and names like a plain temperature or status are natural candidates for repetition. Because the group guid is rewritten for each matched parameter, the last match decides the group, while earlier parameters keep whatever they were linked to. The mapping can then record one group and hold parameters of another.

Take a receiving configuration whose parameter values run in this order: Temperature in group A, then Temperature and Pressure in group B. A device is imported with one group mapping, made for B, holding Temperature and Pressure. Under the present lines Temperature finds A's entry and the group becomes A; Pressure then finds B's entry and the group becomes B. The result says B but its Temperature guid belongs to A. If the two mappings were stored the other way round, the group would end as A with a Pressure from B.

The first thing I need is a decision made once per group mapping instead of once per parameter. So I collect the long names the mapping carries, gather every parameter value with one of those names, and bucket them by the guid of their group. One bucket wins, its key becomes the mapping's group, and only entries from that bucket are used to link the parameters.

For choosing the bucket there is already good evidence in the data. The export loop replaces MappedParameter with the long name but does not touch the group mapping's own ParameterGroup, so the group guid probably still arrives with the device. When the receiving configuration holds a matching parameter in a group with that same guid, as it does when a device goes back into the configuration it came from or into a copy, that group is the right one whatever its position.

When the guid means nothing in the receiving configuration, the next best evidence is the set of names taken together. The group that covers the most distinct names wins, and I count distinct names so that a group with a repeated long name gains nothing from it. If two groups still tie, the one whose matching parameter comes first in ParametersValues is taken, because GroupBy keeps the order of first appearance and the LINQ ordering is stable. For a mapping with a single parameter and an unknown group guid that is the same answer as today.

In the example, an unknown guid gives A one name and B two, so B wins, and both Temperature and Pressure are linked to B's entries. With B's guid known, B wins before any counting. The order of the parameter mappings no longer plays a part in either case.

I considered writing the group description into the exported data and matching on that. It would be a stronger key between unrelated configurations, but it changes what an export holds, and packages already saved would not have it. Resolving everything on the import side keeps existing packages usable and makes them benefit too.

There is one deliberate difference for a parameter the chosen group does not contain. Today it is linked to any parameter of that name anywhere; now it keeps its exported name and stays unlinked. I prefer that to a fallback, since a fallback would bring back exactly the mixed mapping I am trying to prevent. An unresolved name most likely has no description to show, so validation should flag it, though that depends on how the mapping derives its description and still has to be checked. If no group matches at all, the mapping is left untouched, just as it is now.

The DTC side has the same weakness in another form. The exported mapping keeps its DTC guid in MappedDTC and carries the description in ExternalKey, yet the import looks only at the description first. Suppose the configuration has a DTC with guid g1 whose description was "Oil low" at export and has since become "Oil pressure low". The search for "Oil low" finds nothing, the package's secondary item with guid g1 is found, and it is put into DTCInformation beside the one already there, leaving two entries with one guid. Likewise, if another DTC earlier in the list happens to share the description, the mapping is moved to that one although g1 exists.

Checking the guid first settles both. If DTCInformation already contains MappedDTC, the mapping is correct as it stands and there is nothing to do, so g1 stays a single entry with its newer description. Only when the guid is absent does the description search run, followed by taking the DTC from the package, both exactly as before. That matters for codes as well as for tidiness: variable names for DTC mappings are built from the SPN and FMI codes of the DTC, so a mapping moved to a lookalike would go on to describe a different fault.

I put the two decisions into small private methods beside ImportItem, since the port loop is already deeply nested. Each mapping's own ImportItem call still runs for every item, matched or not, after its link is settled. The one shift in order is that all parameters of a group mapping are linked before the first of them is imported, so each now sees the final group guid and not an intermediate one.

Two small safety points in the parameter search: entries without a ParameterGroup are passed over, because there is no group to link to and reading its guid would throw. I also set the group guid before the parameter guids, which matches the present order in case the parameter setter relies on it. The comments describing how export and import cooperate need to follow, since the guids kept on export now have a purpose there.

A test should pin down the Temperature and Pressure case in both mapping orders, once with an unknown group guid and once with a known guid whose group comes later in the list. It should also cover a name missing from the chosen group but present elsewhere, expecting the stored name to remain. For DTCs it should import with the guid present under a changed description and expect the DTC count to stay the same, with the guid present alongside an earlier DTC of the same description and expect MappedDTC unchanged, and with the guid absent to confirm that matching by description and taking the DTC from the package still work.

@@ -4,8 +4,10 @@
  * and written through GetValue/SetValue with the static EntityProperty descriptors. Changing
  * DataID, directly or through Name, first renames every variable owned by a DTC or parameter
  * mapping so its name follows the new id. PrepareForExport swaps stored parameter and DTC guids
- * for their long name or description. ImportItem later uses those names to relink the mappings to
- * the receiving configuration and attaches the device to the CAN port named by the export item.
+ * for their long name or description. ImportItem later relinks the mappings to the receiving
+ * configuration, keeping the parameters of one mapping within one parameter group and looking for
+ * a DTC by guid before description, and attaches the device to the CAN port named by the export
+ * item.
  * Construction and both transfers read ConfigurationService.CurrentConfiguration, which must be
  * set first.
  */
@@ -450,7 +452,9 @@
                 foreach (ParameterMapping mapItem in pgmapping.ParameterMappings)
                 {
                     // Maps the parameter guid held in the mapping to its long name, so the import
-                    // side can find the parameter by name in another configuration.
+                    // side can find the parameter by name in another configuration. The group guid
+                    // in pgmapping is left alone here; import uses it to tell apart parameters that
+                    // share a long name in different groups.
                     var parmValue = ConfigurationService.CurrentConfiguration.CANConfiguration.ParametersValues.Where(value => value.GuidAsString == mapItem.MappedParameter).FirstOrDefault();
 
                     if (parmValue != null)
@@ -471,7 +475,7 @@
             {
                 // A matched DTC's description becomes the mapping's external key, and the DTC is
                 // added to the package's secondary items so import can recreate it; MappedDTC
-                // keeps the guid.
+                // keeps the guid, which import looks for before it tries the description.
                 var dtc = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DTCInformation.Where(n => n.GuidAsString == mapping.MappedDTC).FirstOrDefault();
 
                 if (dtc != null)
@@ -492,7 +496,8 @@
         }
 
         /// <summary>
-        /// Imports the export item into Configuration package
+        /// Imports the export item into Configuration package and links the parameter and DTC
+        /// mappings of this device to the matching entries of the current configuration.
         /// </summary>
         /// <param name="package"></param>
         /// <param name="exportItem"></param>
@@ -522,41 +527,22 @@
 
                     foreach (var pgmapping in this.ParameterGroupMappings)
                     {
+                        //Reset all of our foriegn id's
+                        // Done for the whole group mapping at once, so every parameter below is
+                        // imported with the final parameter group in place.
+                        RelinkParameterGroupMapping(pgmapping);
+
                         foreach (var parmMapItem in pgmapping.ParameterMappings)
                         {
-                            //Reset all of our foriegn id's
-                            var parmValue = ConfigurationService.CurrentConfiguration.CANConfiguration.ParametersValues.Where(item => item.LongName == parmMapItem.MappedParameter).FirstOrDefault();
-
-                            if (parmValue != null)
-                            {
-                                pgmapping.ParameterGroup = parmValue.ParameterGroup.GuidAsString;
-                                parmMapItem.MappedParameter = parmValue.GuidAsString;
-                            }
-
+                            // Imported whether or not the parameter could be linked.
                             parmMapItem.ImportItem(package, exportItem, reprocessItems, nameShifts);
                         }
                     }
 
                     foreach (DTCMapping mapping in this.DTCMappings)
                     {
-                        // An existing DTC with the same description is relinked by guid; otherwise
-                        // the DTC carried in the package under the exported guid is added to the
-                        // configuration, and the mapping keeps that guid.
-                        var dtc = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DTCInformation.Where(n => n.ObjectDescription == mapping.ExternalKey).FirstOrDefault();
-
-                        if (dtc != null)
-                        {
-                            mapping.MappedDTC = dtc.GuidAsString;
-                        }
-                        else
-                        {
-                            var newdtc = package.SecondaryItems.Where(n => n.GuidAsString == mapping.MappedDTC).FirstOrDefault() as DTC;
-
-                            if (newdtc != null)
-                            {
-                                ConfigurationService.CurrentConfiguration.DeviceConfiguration.DTCInformation.Add(newdtc);
-                            }
-                        }
+                        RelinkDTCMapping(package, mapping);
+
                         // Imported whether or not a DTC was found or added.
                         mapping.ImportItem(package, exportItem, reprocessItems, nameShifts);
                     }
@@ -573,6 +559,80 @@
             }
         }
 
+        /// <summary>
+        /// Links an imported parameter group mapping, whose parameters are still held by long name,
+        /// to a single parameter group of the current configuration.
+        /// </summary>
+        /// <param name="pgmapping"></param>
+        private static void RelinkParameterGroupMapping(ParameterGroupMapping pgmapping)
+        {
+            var exportedNames = new HashSet<string>(pgmapping.ParameterMappings.Select(item => item.MappedParameter));
+
+            // A long name can occur in several parameter groups, so every parameter with one of the
+            // names is a candidate until a group has been chosen.
+            var candidates = ConfigurationService.CurrentConfiguration.CANConfiguration.ParametersValues
+                .Where(value => exportedNames.Contains(value.LongName) && value.ParameterGroup != null)
+                .ToList();
+
+            // The group the mapping was exported with wins if it exists here. Otherwise the group
+            // holding the most of the names is taken, and on a tie the one found first.
+            var linkedGroup = candidates
+                .GroupBy(value => value.ParameterGroup.GuidAsString)
+                .OrderByDescending(values => values.Key == pgmapping.ParameterGroup)
+                .ThenByDescending(values => values.Select(value => value.LongName).Distinct().Count())
+                .FirstOrDefault();
+
+            // None of the names is known in this configuration, so the mapping stays as exported.
+            if (linkedGroup == null) { return; }
+
+            pgmapping.ParameterGroup = linkedGroup.Key;
+
+            foreach (ParameterMapping parmMapItem in pgmapping.ParameterMappings)
+            {
+                var parmValue = linkedGroup.Where(value => value.LongName == parmMapItem.MappedParameter).FirstOrDefault();
+
+                // A parameter the group does not hold keeps its exported name; linking it to a
+                // parameter of another group would make the mapping read the wrong data.
+                if (parmValue != null)
+                {
+                    parmMapItem.MappedParameter = parmValue.GuidAsString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links an imported DTC mapping to a DTC of the current configuration, adding the DTC
+        /// carried in the package only when the configuration has no counterpart.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="mapping"></param>
+        private static void RelinkDTCMapping(ExportPackage package, DTCMapping mapping)
+        {
+            var knownDtcs = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DTCInformation;
+
+            // The exported DTC itself is already here, possibly under a changed description, so the
+            // mapping is right as it stands and nothing may be added.
+            if (knownDtcs.Any(n => n.GuidAsString == mapping.MappedDTC)) { return; }
+
+            // Another configuration can hold the same DTC under its own guid; the description is
+            // the only thing left to recognise it by.
+            var dtc = knownDtcs.Where(n => n.ObjectDescription == mapping.ExternalKey).FirstOrDefault();
+
+            if (dtc != null)
+            {
+                mapping.MappedDTC = dtc.GuidAsString;
+                return;
+            }
+
+            // The DTC from the package brings the exported guid with it, so the mapping keeps it.
+            var newdtc = package.SecondaryItems.Where(n => n.GuidAsString == mapping.MappedDTC).FirstOrDefault() as DTC;
+
+            if (newdtc != null)
+            {
+                knownDtcs.Add(newdtc);
+            }
+        }
+
         public override void DeserializationComplete(EntityDataSerializer entityDataSerializer, XElement element)
         {
             base.DeserializationComplete(entityDataSerializer, element);
